The navigation helpers that tests use to reach a screen never check that they got there. Menu waits and returns whatever is on screen. MapScreen stops after its step limit even if another map is still shown. CarScreen stops after its step limit even if the car screen never opened or another car is shown. When this happens, the test fails later, at some unrelated assertion, and nothing says the setup went wrong. Each helper should fail the test at once if it does not end on the screen and item it promises, and the failure should say which screens are actually showing.

Today the helpers are plain scripts. Menu runs "tap" and "wait 1" and returns. MapScreen steps back with lastMap_button while chooseMap02.current_showMap > 1, for at most 8 steps, then returns. CarScreen clicks chooseMap_button, steps nextCar_button while chooseCar02.current_showCar != 1, for at most 9 steps, then returns. Nothing checks the result. The loop bounds are there so a stuck arrow cannot hang a test, but hitting a bound is treated as success. Several test classes depend on these helpers to start from a known place: the race tests, the money tests, the menu tests that read Label_money and the gravity scroll bar, and the server tests. A broken step in the setup therefore shows up as a wrong number or a missing label far from its cause.

Here is an example. Suppose lastMap_button stops responding and the world starts on map 3. Today MapScreen makes eight clicks and returns with map 3 shown, and the calling test goes on as if it were on map 1. The car screen is then chosen for the wrong map, or the money check reads the wrong label. In the same situation, MapScreen should end the test right there with "map 1 (map 3 is shown) not reached, shown: Panel_chooseMap02".

CarScreen has the same gap in two places. If chooseMap_button is clicked on a map the player does not own, the car screen probably never opens. current_showCar keeps whatever value the static held, and the nine nextCar clicks do nothing useful. The helper should say that Panel_chooseCar is not shown. It should also check before the click that it starts from the map screen, because its comment promises it starts there.

I want one small check that every helper uses, not three hand-written assertions with three message styles. Arrived takes the screen that must be shown, a condition for the item on it, and a description. It asserts both, and the message always ends with what is actually shown. That list comes from Where, which runs Shown over a fixed list of the panels these helpers move through: Panel_title, Panel_Give_money, Panel_chooseMap02 and Panel_chooseCar. Those names already appear in the click commands, so they are probably the objects the commands click inside. If none of them is active, the message says "no known screen shown", not an empty list.

I thought about putting the check inside the loops. They could return early on success and assert on exhaustion. But the loops already say clearly what they try, and a single check after each loop keeps them untouched. The step limits of 8 and 9 stay as they are, and so does their meaning as a guard against hanging. For the title screen there is no condition beyond the panel being shown, so Menu passes true. The same applies to the map-screen precondition in CarScreen.

Shown already treats a name that is not found as not shown. So if a panel name is wrong, the check fails with its description and the screens shown in the message and does not throw a null reference. That is the behaviour I want from a setup check. Fresh gets no check of its own. It ends on the splash scene, and the start tests already assert what a fresh world shows there.

Callers do not change. Menu, MapScreen and CarScreen keep their signatures and the same command sequence. The new helpers are private, and on the happy path every test gets what it gets now. One thing still has to be confirmed: that Panel_title really is the active object on the title screen after "wait 1", and that Panel_chooseCar is active once chooseMap_button is clicked. If either name is only a parent of the clicked button while some other object carries the visibility, the checks would fail on a good path. The start and menu tests, which call these helpers first, will show this right away.

For tests, the existing suites already cover the good paths, since every one of them runs through these helpers. A further case could call CarScreen on a map that is not owned and check that it fails with the Panel_chooseCar message, not a late assertion. Such a case should only be added if the game really keeps the map screen open for unowned maps.

@@ -30,11 +30,12 @@
 		Player.Boot();
 	}
 
-	// from the splash to the menu scene's title screen
+	// from the splash to the menu scene's title screen; the test fails here if the title is not shown
 	public static void Menu(bool keepPrefs = false)
 	{
 		Fresh(keepPrefs);
 		Do("tap", "wait 1");
+		Arrived("Panel_title", true, "the title screen");
 	}
 
 	// the title screen, then the launch gift taken: the map screen on map 1 (the map and car shown outlive a world)
@@ -44,14 +45,19 @@
 		Do("click Panel_title btn_startGame", "wait 0.1", "click Panel_Give_money btn_return");
 		// The map shown outlives the world. At most 8 steps back (one per map) return it to map 1.
 		for (int i = 0; i < 8 && chooseMap02.current_showMap > 1; i++) Do("click Panel_chooseMap02 lastMap_button");
+		// Eight steps that leave another map shown mean the arrow stopped working, not a longer list.
+		Arrived("Panel_chooseMap02", chooseMap02.current_showMap == 1, "map 1 (map " + chooseMap02.current_showMap + " is shown)");
 	}
 
 	// from the map screen on an owned map to the car screen on car 1
 	public static void CarScreen()
 	{
+		Arrived("Panel_chooseMap02", true, "the map screen to choose from");
 		Do("click Panel_chooseMap02 chooseMap_button");
 		// The car arrows wrap over the 9 cars, so at most 9 steps reach car 1.
 		for (int i = 0; i < 9 && chooseCar02.current_showCar != 1; i++) Do("click Panel_chooseCar nextCar_button");
+		// An unowned map keeps the car screen closed, so the car shown is checked only on that screen.
+		Arrived("Panel_chooseCar", chooseCar02.current_showCar == 1, "car 1 (car " + chooseCar02.current_showCar + " is shown)");
 	}
 
 	public static void Do(params string[] commands)
@@ -66,4 +72,20 @@
 	public static bool Shown(string name) { return Host.Find(name) is GameObject g && g.activeInHierarchy; }
 	public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
 	public static void NoErrors() { Assert.Empty(Host.errors); }
+
+	// the screens the helpers above move between, in the order the game reaches them
+	static readonly string[] screens = { "Panel_title", "Panel_Give_money", "Panel_chooseMap02", "Panel_chooseCar" };
+
+	// which of those screens are shown now, for the message of a helper that did not arrive
+	static string Where()
+	{
+		var shown = Array.FindAll(screens, Shown);
+		return shown.Length == 0 ? "no known screen shown" : "shown: " + string.Join(", ", shown);
+	}
+
+	// fails the test where a helper ends anywhere but on the screen and item it promises
+	static void Arrived(string screen, bool there, string what)
+	{
+		Assert.True(Shown(screen) && there, what + " not reached, " + Where());
+	}
 }
